The package carrier's trigger and collision handlers are hard to follow. The "play this sound unless it's already playing" check is written out three times. The pickup branch tests whether we hold a package twice, once nested inside the other. Delivery inlines its own score bookkeeping and repeats the state reset that releasing a package already does. The delivery code also keeps using the held-package field after destroying the package, which needs a comment to justify it. Tidy this up so each step of picking up, stealing and delivering is stated once. Gameplay, scoring and sounds must stay exactly as they are.

Today the carrier reacts to three events: a collision with another carrier (steal), a trigger with a loose package (pickup), and a trigger with a package target (delivery). Each of these plays a sound through the same two-line guard: if the source is not already playing, start it. StealSound, PackagePickupSound and PackageDropoffSound each get their own copy of that guard. It is trivial, but it is exactly the kind of thing that drifts when someone later wants, say, a pitch tweak on every cue.

The pickup branch of OnTriggerEnter2D first checks `HeldPackage == null`. Inside that it computes IsAvailablePackage and then checks `HeldPackage == null` again, although nothing between the two checks can change HeldPackage. The inner test is dead weight and adds a nesting level. It makes the reader wonder whether something in between could have assigned a package. Nothing can, so the inner test goes and IsAvailablePackage is tested directly.

The delivery branch does the most inline work. It plays the drop-off sound, marks the package Delivered, and destroys the target object and then the package object. It adds ScoreReward to Player1Score or Player2Score depending on PlayerIndex. Finally it sets Navigation.HasTarget to false and HeldPackage to null. Those last two lines are word for word what ReleasePackage does, apart from returning the package. ReleasePackage already exists for the steal path.

So I want delivery to go through ReleasePackage as well. It can take the package into a local first and then do the delivered-specific work on that local. That removes the duplicated reset. It also makes the existing comment unnecessary. That comment says ScoreReward is "still readable" only because Destroy is deferred. Once the score is read from a local reference, the delivery code no longer reads HeldPackage after Destroy, so the comment goes rather than being kept as a half-truth.

I'm moving the whole delivery sequence into its own private method so the trigger handler shows only the decision: are we empty-handed and touching a free package, or holding one and touching its target. The PlayerIndex switch moves into a small helper too. It takes the package rather than a bare number. That way I don't have to commit to the numeric type of ScoreReward or of the GameController score fields, and the `+=` lines keep exactly the types they have today.

I considered collapsing the steal path the same way, with `HoldPackage (carrier.ReleasePackage ())`. Its local `p` is harmless and the existing comment explains the two-step handoff well, so I only swap its sound guard for the shared helper. I also considered merging pickup and steal into one "take package" routine. They differ in which sound they play and in whether another carrier has to be released first. A shared routine would need a flag, which is more complexity rather than less.

Order within delivery shifts slightly. Clearing HasTarget and HeldPackage now happens before marking Delivered and destroying objects, instead of after scoring. All of this runs synchronously inside one trigger callback, and Destroy is deferred anyway, so nothing can observe the difference. DeliverPackage is only reached from the branch where HeldPackage is non-null, so ReleasePackage always hands back a real package there. Neither ReleasePackage nor HoldPackage changes, so the steal path behaves identically.

Two examples. Take player index 1, holding a package whose ScoreReward is 10, entering that package's PackageTarget. Today the drop-off sound plays if idle, both objects are scheduled for destruction, Player2Score rises by 10, HasTarget goes false and HeldPackage becomes null. With the new structure the same five effects happen, with Player2Score still rising by 10. For a carrier whose PlayerIndex is 2, neither score changes, before or after, because AwardScore keeps the same `if`/`else if` on 0 and 1.

For the steal path, take an empty-handed carrier moving at magnitude 5 that hits a holder moving at 3. It still takes the package and plays StealSound only if it is idle. At equal speeds nothing happens, as before, because the strict `>` comparison is untouched.

Externally nothing moves. PlayerIndex, the AudioSource fields, HoldingPackage and the component requirement are unchanged, so a scene that adds the component and wires it up behaves the same. A play-mode test should pin down three things. Delivering as index 0 and as index 1 adds exactly ScoreReward to the matching score and clears HoldingPackage. A pickup while already holding is ignored. A steal leaves the victim's HoldingPackage false and the thief's true.

@@ -42,8 +42,7 @@
 					// package here.
 					Package p = carrier.ReleasePackage ();
 					HoldPackage (p);
-					if(!StealSound.isPlaying)
-						StealSound.Play ();
+					PlaySound (StealSound);
 				}
 
 			}
@@ -56,12 +55,9 @@
 			Package package = other.gameObject.GetComponent<Package> ();
 			bool IsAvailablePackage = package != null && package.Carrier == null;
 
-			if (HeldPackage == null) {
-				if (IsAvailablePackage) {
-					if(!PackagePickupSound.isPlaying)
-						PackagePickupSound.Play ();
-					HoldPackage (package);
-				}
+			if (IsAvailablePackage) {
+				PlaySound (PackagePickupSound);
+				HoldPackage (package);
 			}
 		}
 		// If we are holding a package, and we enter a target, then deliver it.
@@ -70,26 +66,7 @@
 
 			// if the target is the target and we're delivering a package, with correct ownership...
 			if (target != null && target.ParentPackage == HeldPackage) {
-				if(!PackageDropoffSound.isPlaying)
-					PackageDropoffSound.Play ();
-				HeldPackage.Delivered = true;
-				Destroy (HeldPackage.PTarget.gameObject);
-				// Destroy is deferred to the end of the frame, so HeldPackage.ScoreReward below is
-				// still readable.
-				Destroy (HeldPackage.gameObject);
-
-				// Give me score
-				if (PlayerIndex == 0) {
-					GameController.Player1Score += HeldPackage.ScoreReward;
-				}
-				else if (PlayerIndex == 1) {
-					GameController.Player2Score += HeldPackage.ScoreReward;
-				}
-
-				Navigation.HasTarget = false;
-
-				// take it back.
-				HeldPackage = null;
+				DeliverPackage ();
 			}
 		}
 	}
@@ -97,6 +74,37 @@
 	public bool HoldingPackage ()
 	{
 		return HeldPackage != null;
+	}
+
+	private void DeliverPackage ()
+	{
+		PlaySound (PackageDropoffSound);
+
+		// Releasing clears our state and the guide line; the delivered package stays reachable
+		// through the local below.
+		Package delivered = ReleasePackage ();
+		delivered.Delivered = true;
+		Destroy (delivered.PTarget.gameObject);
+		Destroy (delivered.gameObject);
+
+		// Give me score
+		AwardScore (delivered);
+	}
+
+	private void AwardScore (Package delivered)
+	{
+		if (PlayerIndex == 0) {
+			GameController.Player1Score += delivered.ScoreReward;
+		}
+		else if (PlayerIndex == 1) {
+			GameController.Player2Score += delivered.ScoreReward;
+		}
+	}
+
+	private void PlaySound (AudioSource sound)
+	{
+		if(!sound.isPlaying)
+			sound.Play ();
 	}
 
 	private void HoldPackage (Package packageToHold)
@@ -117,6 +125,7 @@
 		packageToHold.Carrier = gameObject;
 	}
 
+	// Shared by stealing and delivery: clears this carrier's hold and hands the package back.
 	private Package ReleasePackage ()
 	{
 		Package curHeldPackage = HeldPackage;
